The blueprint card only offers a ready-made heading (the name or the file name). Everything else a card usually shows under that heading has to be assembled by each caller from raw fields: the produced item, the rate, the building count and the footprint. Each caller also has to decide on its own how to handle zeros, a missing item name or odd rate values. I want the card to also provide one ready-to-show secondary line built from those fields. Parts that are absent should be left out and numbers should be formatted consistently, so that query results, receipts and history all render the same way.

Today the class holds the parsed payload fields and exposes exactly one derived value, DisplayTitle. DisplayTitle prefers Name, falls back to FileName without a trailing ".txt", and ends at the fixed "蓝图" label. The same card type is shared by query results, receipts and history, and history and save-bound code already call Parse on it. Yet the numeric fields Rate, Buildings, Width and Height, and the pair Item/ItemId, reach callers only in raw form. Any view that wants a line such as "what it makes, how fast, how big" must rebuild it and make the same small decisions again. It has to decide what to do when Item is empty, whether a zero rate is shown, and how a double like 12.5 or 0.333333 is printed. That is the gap I want to close, and it sits squarely in this class's job of describing a card for display.

I am adding three read-only pieces next to the fields they derive from, plus one private formatter. ItemLabel sits right after ItemId. It returns Item when Item is non-empty. Otherwise it returns "物品 #" plus ItemId when ItemId is positive, and otherwise an empty string. HasSize sits after Height and is true only when both Width and Height are positive. DisplaySubtitle sits after DisplayTitle. It joins ItemLabel, "产率 " plus the formatted rate, the building count followed by " 座建筑", and "Width×Height" with " · " as separator. Each part is skipped when it has nothing meaningful to show.

I considered making the subtitle a method that takes a format string or flags. I chose a property instead to mirror DisplayTitle. Callers already read DisplayTitle as a plain property, and a parallel DisplaySubtitle keeps the two lines of a card symmetric. I also considered filling CreatedAt or other fields inside Parse. That would mean reading new keys from the payload, which touches the protocol, and this change deliberately does not. Parse stays exactly as it is. Every property it sets keeps the same value, so the existing checks on FileName, Path and Name elsewhere behave as before.

Number formatting is the part most worth getting right. Rate is a double read through AsDouble, so it can in principle be NaN, infinite, zero or negative. The private FormatRate returns an empty string for anything that is not a positive finite number, and the subtitle then leaves the rate part out. For valid rates it uses the "0.##" pattern with the invariant culture. That way 12.5 prints as "12.5", 3.0 as "3" and 0.333333 as "0.33", and the decimal separator does not change with the player's system locale. A positive rate below 0.005 would round to "0" under that pattern, which would wrongly suggest nothing is produced. In that case I return "<0.01" instead. The integer parts also go through ToString with the invariant culture for consistency.

The footprint is shown only when both dimensions are positive. A card with Width 10 and Height 0 is more likely incomplete data than a real flat blueprint, and "10×0" would look broken. Buildings follows the same rule: only a positive count is shown. ItemLabel's fallback to ItemId covers payloads that carry the numeric id but no readable item name. Those cards would otherwise lose the item part entirely.

As a worked example, take a card parsed with item "铁块", rate 12.5, buildings 8, width 10 and height 6. Today the only derived text is DisplayTitle. With the new lines, DisplaySubtitle gives "铁块 · 产率 12.5 · 8 座建筑 · 10×6" and ItemLabel gives "铁块". Take a second card with no item name, itemId 1101, rate 0, buildings 0 and width 0. It gets ItemLabel "物品 #1101", HasSize false, and DisplaySubtitle "物品 #1101", with nothing joined to it. A card parsed from a null payload has every property at its default. It gets an empty ItemLabel, HasSize false and an empty DisplaySubtitle. Its DisplayTitle is still "蓝图", as before.

The join uses string.Join over parts.ToArray() rather than the IEnumerable overload. That keeps it working on older framework profiles the game runtime probably targets. It needs System.Collections.Generic for the list and System.Globalization for CultureInfo, so both usings are added next to the existing DallaTor.Common.Json import. I also extend the header comment, which currently describes only Parse and DisplayTitle. It should mention the secondary line so that it stays an accurate summary of what the class offers.

Nothing else has to change for existing callers. No public member is renamed, Parse keeps its signature and behaviour, and the new members are additive. Views that want the subtitle can switch to it when convenient, and views that keep composing their own text still get the same raw values.

A test should pin down several cases. First, the full example string above, including the separator and the "×" sign. Second, omission of each part when its value is zero, including a card where only the footprint is present, which gives "10×6". Third, the ItemId fallback, and that an empty Item with ItemId 0 gives an empty label. For rates, it should cover "0.##" rounding (0.333333 to "0.33", 3.0 to "3") and the "<0.01" case for a tiny positive rate. It should also check that NaN, infinity and negative rates are dropped. Finally, it should confirm that the output is unchanged when the current culture uses a comma as decimal separator, and that a default-constructed or null-payload card yields an empty subtitle.

@@ -2,7 +2,11 @@
  * Holds one blueprint card's metadata, read from a JSON payload and used for query results,
  * receipts and history. Parse copies each field from the payload into a new instance. DisplayTitle
  * chooses the card heading from Name first, then FileName, then a fixed fallback label.
+ * DisplaySubtitle joins the item, rate, building count and footprint into one secondary line,
+ * leaving out parts that are absent.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using DallaTor.Common.Json;
 
 namespace DallaTor.Common.Protocol {
@@ -14,10 +18,29 @@
         public string Name { get; private set; }
         public string Item { get; private set; }
         public int ItemId { get; private set; }
+        /// <summary>
+        /// The item shown on the card: Item when it is non-empty, otherwise "物品 #" followed by
+        /// ItemId when ItemId is positive, otherwise an empty string.
+        /// </summary>
+        public string ItemLabel {
+            get {
+                if (!string.IsNullOrEmpty(Item)) {
+                    return Item;
+                }
+                if (ItemId > 0) {
+                    return "物品 #" + ItemId.ToString(CultureInfo.InvariantCulture);
+                }
+                return string.Empty;
+            }
+        }
         public double Rate { get; private set; }
         public int Buildings { get; private set; }
         public int Width { get; private set; }
         public int Height { get; private set; }
+        /// <summary>True when both Width and Height are positive, so the footprint can be shown.</summary>
+        public bool HasSize {
+            get { return Width > 0 && Height > 0; }
+        }
         public string Author { get; private set; }
         /// <summary>
         /// Unlike the other properties, CreatedAt has a public setter, and Parse never reads it, so
@@ -55,6 +78,32 @@
             }
         }
 
+        /// <summary>
+        /// One secondary line for the card, joining ItemLabel, the rate, the building count and
+        /// the footprint with " · ". Parts that are empty, zero, negative or not finite are left
+        /// out, so a card with none of them gets an empty string.
+        /// </summary>
+        public string DisplaySubtitle {
+            get {
+                List<string> parts = new List<string>();
+                string item = ItemLabel;
+                if (item.Length > 0) {
+                    parts.Add(item);
+                }
+                string rate = FormatRate(Rate);
+                if (rate.Length > 0) {
+                    parts.Add("产率 " + rate);
+                }
+                if (Buildings > 0) {
+                    parts.Add(Buildings.ToString(CultureInfo.InvariantCulture) + " 座建筑");
+                }
+                if (HasSize) {
+                    parts.Add(Width.ToString(CultureInfo.InvariantCulture) + "×" + Height.ToString(CultureInfo.InvariantCulture));
+                }
+                return string.Join(" · ", parts.ToArray());
+            }
+        }
+
         /// <summary>解析 T_BLUEPRINT_CARD（action=query_blueprint 的每条 results 项）。</summary>
         public static BlueprintCardInfo Parse(JsonValue payload) {
             BlueprintCardInfo info = new BlueprintCardInfo();
@@ -84,5 +133,18 @@
             info.Repository = payload["repository"].AsString();
             return info;
         }
+
+        /// <summary>
+        /// Formats a rate with at most two decimals in the invariant culture. Returns an empty
+        /// string for values that are not positive finite numbers, and "&lt;0.01" for positive
+        /// values that would otherwise round to "0".
+        /// </summary>
+        private static string FormatRate(double rate) {
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0) {
+                return string.Empty;
+            }
+            string text = rate.ToString("0.##", CultureInfo.InvariantCulture);
+            return text == "0" ? "<0.01" : text;
+        }
     }
 }
